On the direct-connect page, a DCV summary that cannot be streamed leads the user to the error page with a proper error context. The three routes that do start a stream have no such ending: if the session factory fails with a WorkspacesClientException while building the session, the exception simply leaves the router, although it already carries the context the error page needs. A user whose WSP or prepared DCV session cannot be built should land on the error page with that failure's own context. Unexpected exceptions of other types should keep surfacing as they do today.

The router has two kinds of outcome for a streaming request. A DCV summary is refused up front: the code builds a WorkspacesClientException for ErrorCode.DCVConnectGenericError, takes its GetErrorContext and passes that to NavigateToErrorUseCase. The other three routes, two for Highlander and one for a prepared DCV resource, are single expressions that call the session factory and do nothing else.

The gap is in those three. Nothing stands between the factory call and whoever called the router, so a WorkspacesClientException raised during construction travels straight up. That is awkward because the type can already describe itself to the error page, as the DCV summary route shows. The refusal we can foresee is presented well, while the failure we cannot foresee depends on the caller remembering to handle it.

Take a prepared Highlander resource for which ConstructHighlanderSession throws a WorkspacesClientException with some context C. At present NavigateToHighlanderStreamingUseCase exits with that exception, and the router makes no move towards the error page. With the new lines the same call returns normally after NavigateToErrorUseCase has been given C. A DCV summary gives DCVConnectGenericError on the error page before and after, since that route keeps its own line.

I want the handling in one private method, BuildSession, that takes the construction as an Action, because the three routes differ only in which factory call they make. Repeating a try and catch in each would work, but a fourth route could then easily miss it. Wrapping the factory call in a lambda also keeps overload resolution where it is now: the static type of the argument still picks between the prepared resource and the summary, and any return value is ignored just as the expression bodies ignore it.

An alternative that the code suggests is to answer every failure with DCVConnectGenericError, since that code is already used here. I reject it. For a Highlander stream it would name the wrong protocol, and even for DCV it would throw away whatever more specific code the factory's exception holds. Using the caught exception's own GetErrorContext keeps the cause intact and needs no new error code or message.

The catch has to stay narrow. An InvalidOperationException or a NullReferenceException from the factory has no error context and most likely points to a defect, so turning it into an ordinary error page would hide it. Those exceptions leave the router both now and afterwards. I also leave navigation outside the guarded part: NavigateToErrorUseCase runs in the catch block, so if it fails itself, that failure propagates and is not caught a second time by the same handler.

There is one change callers can notice. A caller that today wraps these three methods and catches WorkspacesClientException will no longer see it, because the router has dealt with it. For a caller whose handler leads to the error page anyway the result is probably the same, but the presenter behind this page still has to be checked for a handler that does something extra, such as resetting its own state. A normal return now means the request has been carried onward, either to a stream or to the error page, which is already what the DCV summary route means by it.

Two points about the factory need checking as well. If a construct method hands back a task, only failures raised before it returns will reach the catch; later ones stay in the discarded task, exactly as they do at present. And if construction fails halfway, any cleanup is probably the factory's own duty, since the router holds no session to dispose of. The comments need to follow the behaviour too: the file header and the class summary mention only the DCV summary as ending in an error, so both should say that a failed construction ends there as well.

Tests should use a factory double that throws a WorkspacesClientException from each of the three construct calls, and assert that the router does not throw and that the error presenter receives the context of that same exception. A second group should let construction succeed and assert that the factory gets the very resource passed in and that no navigation takes place. One more case should throw an InvalidOperationException and expect it to escape, which pins the narrow catch. The DCV summary case should still give DCVConnectGenericError without touching the factory.

@@ -2,8 +2,11 @@
  * Carries the direct-connect page's outcomes onward. The registration and error pages go through
  * the navigation service. Streaming skips navigation and goes straight to the session factory,
  * which builds the session from either a prepared resource or a summary. A DCV summary does not
- * reach the factory: it turns into an error context instead.
+ * reach the factory: it turns into an error context instead. When the factory fails with a
+ * WorkspacesClientException while it builds a session, that failure's own context goes to the
+ * error page as well.
  */
+using System;
 using WorkSpacesClient.Common.Entity;
 using WorkSpacesClient.Common.InSession;
 using WorkSpacesClient.Common.Infrastructure.ExceptionHandler;
@@ -19,7 +22,8 @@
     /// <summary>
     /// The ways out of the direct-connect page: a WSP (Highlander) stream or a prepared DCV one goes
     /// to the session factory. A DCV summary without a prepared resource (gateway and token) is not
-    /// built, as on macOS, and ends on the error page.
+    /// built, as on macOS, and ends on the error page. A stream whose session the factory fails to
+    /// build ends there too, with the context of the failure that stopped it.
     /// </summary>
     public class HighlanderHomerunRouter : IHighlanderHomerunRouter
     {
@@ -51,17 +55,26 @@
 
         /// <summary>
         /// Both Highlander routes call ConstructHighlanderSession; the argument's type, prepared
-        /// resource or summary, picks the overload.
+        /// resource or summary, picks the overload. A failed construction ends on the error page.
         /// </summary>
-        public void NavigateToHighlanderStreamingUseCase(PreparedHighlanderResource preparedHighlanderResource) => _sessionFactory.ConstructHighlanderSession(preparedHighlanderResource);
+        public void NavigateToHighlanderStreamingUseCase(PreparedHighlanderResource preparedHighlanderResource)
+        {
+            BuildSession(() => _sessionFactory.ConstructHighlanderSession(preparedHighlanderResource));
+        }
 
-        public void NavigateToHighlanderStreaming(HighlanderResourceSummary highlanderResourceSummary) => _sessionFactory.ConstructHighlanderSession(highlanderResourceSummary);
+        public void NavigateToHighlanderStreaming(HighlanderResourceSummary highlanderResourceSummary)
+        {
+            BuildSession(() => _sessionFactory.ConstructHighlanderSession(highlanderResourceSummary));
+        }
 
         /// <summary>
         /// A prepared DCV resource goes to the factory unchanged; only the summary route below is
-        /// turned away.
+        /// turned away before the factory is asked. A failed construction ends on the error page.
         /// </summary>
-        public void NavigateToDcvStreamingUseCase(PreparedDcvResource preparedDcvResource) => _sessionFactory.ConstructDcvSession(preparedDcvResource);
+        public void NavigateToDcvStreamingUseCase(PreparedDcvResource preparedDcvResource)
+        {
+            BuildSession(() => _sessionFactory.ConstructDcvSession(preparedDcvResource));
+        }
 
         public void NavigateToDcvStreaming(DcvResourceSummary dcvResourceSummary)
         {
@@ -70,5 +83,23 @@
             // route to the error page as any other failure.
             NavigateToErrorUseCase(new WorkspacesClientException(ErrorCode.DCVConnectGenericError, "A direct DCV connection needs a prepared resource").GetErrorContext());
         }
+
+        /// <summary>
+        /// Runs one of the factory's construct calls and takes the user to the error page when it
+        /// fails with a WorkspacesClientException.
+        /// </summary>
+        private void BuildSession(Action construct)
+        {
+            try
+            {
+                construct();
+            }
+            catch (WorkspacesClientException exception)
+            {
+                // The failure brings its own error code, so its context is passed on as it is.
+                // Any other exception type has no context to show and is left to propagate.
+                NavigateToErrorUseCase(exception.GetErrorContext());
+            }
+        }
     }
 }
